When no reinforcement fatigue point is supplied, the resistance table is still built, around a null row, although Table() contains a "nothing to show" result that can never occur. A missing point should give that null result, so reports never receive a table without data.

Table() puts reinforcementFatiguePoint into the items list unconditionally and then tests items.Count == 0. The count is always 1 at that moment, so return null is unreachable. The comment above items.Add even says that the entry is there when the stored point is null. The check therefore looks like handling for missing data but handles nothing, and SimpleTable receives a list whose only element is null. What SimpleTable does with such an element still has to be checked, but either a row of empty cells or a failure inside the column binding would probably hide the real cause, which is that there was no point to report.

I test the point itself at the start of Table() and return null there. Null is already the result this method intends for having nothing to show, so I am making that result reachable rather than inventing a new signal. Throwing an ArgumentNullException from the constructor would be louder, but it would turn a reinforcement type without a fatigue result into an aborted report. Making items.Add conditional would also work, but then all the column definitions would be prepared before being thrown away, and the condition would sit far from the reason for it.

With a real point, the count is 1 today and a SimpleTable with one row comes back; the new lines still add that point and return the same kind of table. With a null point, the count is also 1 today and a SimpleTable around a null entry comes back; under the new lines the result is null. A test should pin down both cases.

The count check after items.Add no longer serves any purpose, so it goes, and the comments that describe the list and the method have to match the new behaviour. Callers notice one difference: ChapterFatigueEC2 assigns such tables for non-prestressed and for shear reinforcement, and I still have to check that it skips a null table in both places.

@@ -1,9 +1,9 @@
 /*
  * Describes a results table over one reinforcement fatigue point with eight columns: N with an
  * empty superscript, ΔσRsk(N), ΔσS,max(N), the calculated and limiting exploitation values, two
- * check values and the check result. Table builds fresh column definitions on every call. It pairs
- * them with a list that holds only the point stored by the constructor, and wraps both in a new
- * SimpleTable.
+ * check values and the check result. Table returns null when the constructor was given no point.
+ * Otherwise it builds fresh column definitions on every call, pairs them with a list that holds
+ * only that point, and wraps both in a new SimpleTable.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +29,15 @@
 			this.reinforcementFatiguePoint = reinforcementFatiguePoint;
 		}
 
+		/// <summary>
+		/// Builds the table for the stored point, or returns null when there is no point to show.
+		/// </summary>
 		public override SimpleTable Table()
 		{
+			// Without a point the table would consist of a single null row.
+			if (reinforcementFatiguePoint == null)
+				return null;
+
 			// WriteSuperscriptValue is called with an empty superscript string, and the value is
 			// formatted through NDashConverter rather than StressConverter.
 			TableColumnDefinition column_NDash = new TableColumnDefinition("NDash",
@@ -95,11 +102,8 @@
 			columnDefinitions.Add(column_Result);
 
 			var items = new List<object>();
-			// The list always holds exactly this one entry, even when the stored point is null.
+			// The list always holds exactly this one entry; a null point has already returned above.
 			items.Add(reinforcementFatiguePoint);
-
-			if (items.Count == 0)
-				return null;
 
 			return new SimpleTable(items, columnDefinitions);
 		}
